Border encodes its kind only as a raw Style number (0 none, 1–5 plain, higher graphic, 102 custom image), and that mapping lives only in a doc comment. Every caller that needs to know the kind has to compare magic numbers. The graphic border image is held in two paths, BorderSource and OriginalBorderSource, that are supposed to stay in step, but nothing helps callers set them together, and some import code sets only one of them. Border should name its style ranges and offer one way to set, clear or switch to a custom image border.

Today Border is a flat bag of SetProperty-backed properties. Style is a plain int, and the class summary defines its meaning: 0 means no border, 1 to 5 are ordinary borders, larger values are graphic borders, and 102 is the custom picture border. That meaning lives only in a comment. Any code that wants to ask "is this a graphic border?" has to repeat the number 5 or 102 itself, and the ranges can drift apart from one caller to the next. The private comment on _style also says nothing checks the value, so out-of-range numbers are kept as given. I want to keep that behaviour. The setter stays exactly as it is, and any interpretation happens on the read side.

The image side has a similar gap. The comment on _borderSource asks that it and OriginalBorderSource be kept in step, because both describe the same picture. The class gives no help with that. I know the program's import paths are uneven: one import path writes only BorderSource from the image path, and another writes only OriginalBorderSource. The convert code later reads BorderSource and copies it into OriginalBorderSource before the name is swapped for the md5 form. A single way to set both at once is the natural remedy, and it belongs in the class that owns both fields.

I am choosing methods over computed properties on purpose. This is a JSON model, and a public get-only property such as IsGraphicBorder would probably be picked up by the serializer and written into saved program files. That would change the stored format. It would also need change notification tied to Style, and all I can rely on from ViewModelBase is SetProperty(ref field, value). Plain instance methods and public const fields are not serialized and need no notification plumbing, so the saved format stays untouched. For the same reason I am not turning Style into an enum. Callers assign ints from other sources, such as border.Mvalue during import, and StyleForExpress copies the raw value.

The constants are NoBorderStyle = 0, MaxPlainBorderStyle = 5 and CustomImageBorderStyle = 102. IsNoBorder checks Style == 0. IsPlainBorder checks Style > 0 && Style <= 5. IsGraphicBorder checks Style > 5. IsCustomImageBorder checks Style == 102. Following the summary, "更大值为图形边框" covers 102 too, so IsGraphicBorder is inclusive and IsCustomImageBorder singles out the special case. The classification reads Style, not StyleForExpress. The latter is only a snapshot taken before sending.

For the image I add three methods. SetBorderImage(localPath) assigns the same local path to BorderSource and OriginalBorderSource. ClearBorderImage sets both to null. UseCustomImageBorder(localPath) sets Style to 102 and then calls SetBorderImage. Each assignment goes through the existing property setters, so PropertyChanged fires for each changed name just as it does today when callers assign them one by one. Nothing about the properties themselves changes. Existing direct assignments keep compiling and behaving the same, including the convert step that deliberately makes the two paths differ at express time.

Edge cases. A negative Style matches none of the four predicates: it is not 0, not in 1 to 5, and not above 5. That fits "kept as given" better than forcing it into a bucket, and I note it in the doc comments. SetBorderImage does not validate the path. A null path simply clears both sides, the same as ClearBorderImage. UseCustomImageBorder does not reset Width, colours or thickness, because the class treats those as independent. The Width comment still says nothing derives it from BorderThickness, and that stays true.

Some examples. Take Style = 5. Today a caller must write its own comparison. With the new methods, IsPlainBorder() is true and IsGraphicBorder() is false. Style = 6 flips both. Style = 102 gives IsGraphicBorder() true and IsCustomImageBorder() true. Style = 0 gives only IsNoBorder() true. Now take a border whose BorderSource is "a.png" and whose OriginalBorderSource is null, as one import path leaves it. Calling SetBorderImage("b.png") leaves both at "b.png", where today only the one written field would change.

Comments need mending. The _borderSource remark should point at the helpers that keep the pair in step, and the file header should mention the new style and image helpers. The Chinese class summary stays accurate as it is.

A test should pin the boundaries 0, 1, 5, 6, 101, 102 and -1 against all four predicates. It should check that SetBorderImage and UseCustomImageBorder leave both paths equal and raise PropertyChanged for BorderSource and OriginalBorderSource, with Style also raised in the second case. It should check that ClearBorderImage nulls both. Finally, it should serialize a Border and confirm that the JSON gains no new members.

@@ -3,6 +3,8 @@
  * aspect-ratio lock and the background music list. Colors, thickness and corner radius are kept as
  * strings, and every property is set through SetProperty. Effects, AspectRatio and AudioListData
  * start as new instances, so a newly created Border carries an empty music list rather than null.
+ * Helper methods name the Style ranges and set or clear the graphic border image on both of its
+ * paths together; they are methods, not properties, so the saved JSON stays as it is.
  */
 using Brireria.Base.Uitls.Models;
 
@@ -13,6 +15,21 @@
     /// </summary>
     public class Border : ViewModelBase
     {
+        /// <summary>
+        /// Style 值：无边框
+        /// </summary>
+        public const int NoBorderStyle = 0;
+
+        /// <summary>
+        /// Highest Style value that still means a plain (non-graphic) border.
+        /// </summary>
+        public const int MaxPlainBorderStyle = 5;
+
+        /// <summary>
+        /// Style 值：自定义图片边框
+        /// </summary>
+        public const int CustomImageBorderStyle = 102;
+
         public string Name { get => _name; set => SetProperty(ref _name, value); }
         private string _name;
 
@@ -21,6 +38,23 @@
         /// Nothing here checks Style, so out-of-range numbers are kept as given.
         /// </summary>
         private int _style;
+
+        /// <summary>
+        /// True when Style is 0. Negative values match none of the Style checks.
+        /// </summary>
+        public bool IsNoBorder() => Style == NoBorderStyle;
+
+        /// <summary>
+        /// True when Style is 1–5.
+        /// </summary>
+        public bool IsPlainBorder() => Style > NoBorderStyle && Style <= MaxPlainBorderStyle;
+
+        /// <summary>
+        /// True when Style is above 5, including the custom image border 102.
+        /// </summary>
+        public bool IsGraphicBorder() => Style > MaxPlainBorderStyle;
+
+        public bool IsCustomImageBorder() => Style == CustomImageBorderStyle;
 
         /// <summary>
         /// 下发前原样保留的 Style
@@ -56,7 +90,7 @@
         public string BorderSource { get => _borderSource; set => SetProperty(ref _borderSource, value); }
         /// <summary>
         /// Keep this and OriginalBorderSource in step when the image changes, since both describe
-        /// the same picture.
+        /// the same picture; SetBorderImage and ClearBorderImage change both at once.
         /// </summary>
         private string _borderSource;
 
@@ -65,6 +99,33 @@
         /// </summary>
         public string OriginalBorderSource { get => _originalBorderSource; set => SetProperty(ref _originalBorderSource, value); }
         private string _originalBorderSource;
+
+        /// <summary>
+        /// Points both BorderSource and OriginalBorderSource at the same local image path.
+        /// </summary>
+        public void SetBorderImage(string localPath)
+        {
+            BorderSource = localPath;
+            OriginalBorderSource = localPath;
+        }
+
+        /// <summary>
+        /// Removes the graphic border image from both BorderSource and OriginalBorderSource.
+        /// </summary>
+        public void ClearBorderImage()
+        {
+            BorderSource = null;
+            OriginalBorderSource = null;
+        }
+
+        /// <summary>
+        /// Switches to the custom image border (Style 102) and sets its image on both paths.
+        /// </summary>
+        public void UseCustomImageBorder(string localPath)
+        {
+            Style = CustomImageBorderStyle;
+            SetBorderImage(localPath);
+        }
 
         public ScrollEffect Effects { get => _effects; set => SetProperty(ref _effects, value); }
         private ScrollEffect _effects = new ScrollEffect();
